Code that starts a node placement through AddNodeShellCommand cannot learn how it ended. LastAddedNode is filled as soon as placement starts, so a node the user later cancels looks the same as one that was really added, and the only code that knows the difference keeps it to itself. Callers should be told when each placement ends, which node it concerned and whether it was placed or cancelled, with a placed node already registered by then. They should also be able to ask which node is still being placed. LastAddedNode and the registration rules must stay as they are.

Placement here is interactive. Execute hands a node to an algorithm, subscribes to FinishedOrCancelled and carries on, so the real outcome arrives later, in the local function OnFinishedOrCancelled. That function detaches itself, looks at IsFinished and registers an AddNodeCommand if it is true. If it is false, nothing further happens. In neither case does anything outside the local function hear about it.

The one thing a caller can read is the LastAddedNode field, and its own comment admits the limit: it is set when placement starts, so it may refer to a node whose placement is later cancelled. The name promises more than the field delivers. This matters to real callers. BackgroundReplaceService executes the command and reads LastAddedNode immediately afterwards, and PositionMissingRule executes the command and keeps no reference to it at all. Neither has a means on this class of finding out whether the user completed the placement.

The tempting fix is to assign LastAddedNode only once the algorithm finishes. I reject that because BackgroundReplaceService reads the field straight after Execute. With a later assignment it would get null from a fresh command, since the user has not placed anything yet. The field therefore keeps its meaning and its timing, and the outcome needs a channel of its own.

I choose an event, PlacementEnded, carrying the node and an IsPlaced flag. A second field such as a last placed node would force callers to poll, and it would say nothing about a cancellation. Two events, one for each outcome, would make every caller who needs cleanup subscribe twice. One event with the flag mirrors how FinishedOrCancelled and IsFinished already work on the algorithm. Carrying the node in the arguments also matters: if the same command is executed again, LastAddedNode may already point at another node when an earlier placement ends, so a subscriber must not have to rely on it.

Next to the event I add PendingNode, which holds the node while its placement runs and is null otherwise. It is set just before the handler is attached, so the handler can never run with the property still unset for its node. The header says the command needs an editable layer, so an Execute that stops before placement never sets it. On a fresh command, a caller can then read null after Execute and know that nothing started.

Overlap is the case that needs care. Suppose node A is being placed and the command is executed again for node B. If A's end arrives after B has taken over, clearing PendingNode unconditionally would wipe out B. So the ending step clears it only when it still refers to the node that ended. If A's end arrives first, PendingNode goes to null and is then set to B. Whether the algorithm service cancels the running algorithm when another becomes current probably depends on its setter and still has to be checked, but both orders leave PendingNode correct.

Order inside the ending step is deliberate too. PendingNode is cleared first, then the AddNodeCommand is registered for a finished node, and the event is raised last. A subscriber told that a node was placed therefore runs after registration, and one that wants to start the next placement can call Execute from its handler without the outer call later clearing the new pending node. I move this into a private method, EndPlacement, so the local function is left with detaching and passing on IsFinished.

Take a node A that the user finishes. Today IsFinished is true, one AddNodeCommand is registered and LastAddedNode is A. Afterwards the same holds, and PlacementEnded also arrives with Node equal to A and IsPlaced true, while PendingNode is null. Now let the user cancel A. Today nothing is registered and LastAddedNode is still A, exactly what a caller sees after success. Afterwards LastAddedNode is still A and nothing is registered, but the event arrives with IsPlaced false. With no subscribers the null-conditional invoke does nothing, so existing callers see no difference.

Tests should use an algorithm that can be finished or cancelled on demand. They should pin that each placement raises the event exactly once, that registration precedes it on success and never happens on cancellation, and that LastAddedNode is available straight after Execute. One more should end A after B has started and check that PendingNode remains B while the event names A. The header comment also needs a sentence about reporting, since it currently describes registration as the last thing that happens.

@@ -3,7 +3,8 @@
  * current layer to be editable, switches the scene into edit mode, creates a node from the
  * template code through the container, and hands that node to either the template's own add
  * algorithm or a default AddNodeAlgorithm. An AddNodeCommand for the node is registered only when
- * that algorithm finishes.
+ * that algorithm finishes. Whether it finishes or is cancelled, PlacementEnded then reports the
+ * outcome to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 namespace BRASAREX.WelmeRen.Common
 {
+    /// <summary>
+    /// Outcome of one placement started by <see cref="AddNodeShellCommand"/>.
+    /// </summary>
+    public class NodePlacementEndedEventArgs : EventArgs
+    {
+        public NodePlacementEndedEventArgs(INode node, bool isPlaced)
+        {
+            Node = node;
+            IsPlaced = isPlaced;
+        }
+
+        public INode Node { get; }
+
+        /// <summary>
+        /// True when the placement finished and the node was registered, false when it was cancelled.
+        /// </summary>
+        public bool IsPlaced { get; }
+    }
+
     public class AddNodeShellCommand : ShellCommandBase
     {
         public AddNodeShellCommand(INodeTemplate nodeTemplate)
@@ -31,6 +51,17 @@
         public override string CategoryName => IoC.Language.Text(CommonUITextModule.HomeId);
 
         public INode LastAddedNode;
+
+        /// <summary>
+        /// Node whose placement is still running, or null when there is none.
+        /// </summary>
+        public INode PendingNode { get; private set; }
+
+        /// <summary>
+        /// Raised once when a placement ends; a finished node is already registered by then.
+        /// </summary>
+        public event EventHandler<NodePlacementEndedEventArgs> PlacementEnded;
+
         public override string DisplayName => string.Format(IoC.LanguageIsEnglish ? "Add '{0}'" : "Добавление объекта '{0}'", NodeTemplate.DisplayName);
 
         public override void Execute(object args)
@@ -62,11 +93,10 @@
             void OnFinishedOrCancelled(object o, EventArgs e)
             {
                 addNodeAlgorithm.FinishedOrCancelled -= OnFinishedOrCancelled;
-                if (addNodeAlgorithm.IsFinished)
-                {
-                    new AddNodeCommand(node).Register();
-                }
+                EndPlacement(node, addNodeAlgorithm.IsFinished);
             }
+            // Set before subscribing, so the handler cannot run while its node is not yet pending.
+            PendingNode = node;
             addNodeAlgorithm.FinishedOrCancelled += OnFinishedOrCancelled;
             // This is set when placement starts, before the algorithm ends, so it may refer to a
             // node whose placement is later cancelled.
@@ -74,6 +104,21 @@
             base.Execute(args);
         }
 
+        private void EndPlacement(INode node, bool isPlaced)
+        {
+            // An older placement may end after a newer one has started; the newer node stays pending.
+            if (ReferenceEquals(PendingNode, node))
+            {
+                PendingNode = null;
+            }
+            if (isPlaced)
+            {
+                new AddNodeCommand(node).Register();
+            }
+            // Raised last, so a subscriber finds the node registered and may execute the command again.
+            PlacementEnded?.Invoke(this, new NodePlacementEndedEventArgs(node, isPlaced));
+        }
+
         public override IEnumerable<KeyboardShortcut> DefaultShortcuts() => NodeTemplate.DefaultShortcuts();
 
         public override bool CanBeAutoRepeated => true;
